The receipt settings form has 29 check boxes and one maximum amount, and nothing on it shows which of them the operator has altered since opening it. A stray click looks the same as a stored setting, and OK then saves it.

Show every check box whose state differs from the stored record in red, and do the same for the amount. Return each to its normal colour once the stored value is back.

Each setting's place in the records should also be stated only once in the form, so that display, comparison and saving cannot disagree. What gets saved must not change.

The form keeps each setting in three forms at once: a bit in one of the GeneralPGM records, a private bool field such as IsPrintItemNo, and the Checked state of a box. SetPGMValue decodes bits into the fields and then pushes the fields into the boxes, the CheckedChanged handlers copy the boxes back into the fields, and GetPGMValue writes the fields into the records. None of these steps compares a box with what is stored, so the operator gets no hint about what has been touched.

The baseline for such a comparison already exists. The records are filled on Load and only GetPGMValue edits them, and that runs when OK is pressed. Until then GeneralPGM holds exactly the stored values. So I don't need a snapshot taken at load time: a setting is altered when its box disagrees with its own bit in GeneralPGM.

To ask that question for a given box I have to know its record, position and bit. Today that knowledge is written out twice, once as GetBitData calls in SetPGMValue and once as ChangeBitData calls in GetPGMValue. Adding the comparison in the same style would make a third copy of 29 triples, and a slip in one of them would colour the wrong box or hide a real change. I would rather have one list of flags and let reading, writing and comparing all go through it.

With that list in place the bool fields lose their purpose. Their only job is to carry a value between a box and a record, and the box already holds that value itself. Keeping them would leave two copies of the same state that the handlers have to hold in step. I drop the fields and let GetPGMValue read Checked directly. Since the handlers keep each field equal to its box, the saved bits are the same as before.

The handlers themselves have to stay under their current names, because the designer half of this partial class is where they are most likely attached to the boxes. That suits the feature: CheckedChanged is the exact moment at which the colour of a box may have to change. Each handler keeps its signature and now asks for its own box to be compared with the stored bit. Attaching a single shared handler from the constructor is the other option, but then the named handlers would remain with nothing to do.

Take PrintItemNo, which lives in record 28 at position 4, bit 1, and suppose that bit is clear. Ticking the box today sets IsPrintItemNo to true and nothing else happens on screen. Under the new handler the comparison is true against false, so the text turns red. Unticking it compares false with false and the normal colour returns. OK pressed while it is ticked writes true at position 4, bit 1, as it does now.

The normal colour must be whatever the box had, not an assumed black, since the form or the designer may set its own. Each list entry therefore records ForeColor when it is built, which happens in the constructor after InitializeComponent has created the controls. The amount box gets the same treatment through a separate field, because it is not a flag and has no place in the list.

The amount needs its own comparison, and the natural moment is right after MaxReceiptValue_MouseLeave has reformatted the text. At that point the box holds the output of toFormatedDpString(2, false), which is the same formatting SetPGMValue uses for the stored record. Comparing the two strings is then like with like. If the record shows as "150.00" and the operator types 20000, the reformat should give "200.00" and the box turns red; typing 15000 should bring "150.00" and the normal colour back. That relies on the formatter treating both the same way whatever the length of the input, which is worth checking.

While the operator is still typing, the amount keeps its previous colour until the reformat runs. I accept that, because a half-typed amount is not in the stored format and would turn red on nearly every keystroke. Reacting to each text change would also mean attaching an event this form does not use today.

Order matters in two spots. A box could in principle raise CheckedChanged while InitializeComponent is still running, before the list is filled or any record is loaded. The lookup then finds no entry, or the record list is still empty, and the method simply returns. SetPGMValue also refreshes the colour of each box explicitly after setting Checked, because Checked raises its event only when the value changes. Without that, a box that was red before a second Load could stay red although the new stored bit agrees with it.

Types deserve a little care too. The present calls hand GetBitData and ChangeBitData literal positions and bits, and literals fit any integral parameter. Once the values sit in an object they need a declared type, and I choose byte: every position here is at most 8 and every bit at most 4, and a byte widens implicitly to the usual larger integer types, so the calls compile whether those methods take bytes or ints. The record stays an int because it indexes the list.

The order of writes shifts slightly. Today the screen flag goes first, then the printer record, then the receipt record; walking the list gives printer, receipt, screen. Every flag has its own bit and the three records are separate entries, so the result should be the same. The amount is still written ahead of the flags, with its dots stripped as now.

From outside, the form is used as before. The settings menu in the main window creates it with the parameterless constructor, and that constructor remains. The only thing a user notices is the red text. I keep the colour to one named value so it can be altered in one place if red turns out to sit badly on some background, and I leave the localized texts alone because the feature needs no wording.

A test should pin the table first: for each of the 29 boxes, load records with only that bit set, see that only that box is ticked and nothing is red, then save and find the same bits. Beyond that, toggling a box once must give red and twice the original colour, and the three boxes sharing position 6 of record 27 must colour independently. For the amount, one case should leave it untouched through a reformat and expect the normal colour, and another should change it and then restore it.

@@ -1,17 +1,17 @@
 /*
  * Edits receipt and printer settings that are stored as bit flags and one amount in a list of EBCD
  * records. On Load, the records come from FileHandler.GetDescriptor(22, 2). SetPGMValue then
- * decodes chosen bits into bool fields and sets the check boxes from those fields, and each
- * CheckedChanged handler copies its box back into its field. Pressing OK runs GetPGMValue, which
- * writes the fields and the amount text back into the records, and then saves four of them through
- * FileHandler.ChangeFieldPGMRecs. The bool fields are the shared state between the boxes and the
- * records, so the read path and the write path must use the same record, position and bit for each
- * setting.
+ * sets the check boxes from the bits listed in PGMFlags, and each CheckedChanged handler colours
+ * its box while it differs from the stored bit. Pressing OK runs GetPGMValue, which writes the
+ * boxes and the amount text back into the records, and then saves four of them through
+ * FileHandler.ChangeFieldPGMRecs. PGMFlags alone says which record, position and bit belong to a
+ * setting; reading, comparing and writing all go through it.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,55 +35,36 @@
         private const int GENERALSCREENPGM = 32;
 
         /// <summary>
-        /// One flag per check box, kept in step by the CheckedChanged handlers. GetPGMValue reads
-        /// these fields, not the boxes, so a new box needs its own handler that sets its field, or
-        /// its state will not reach the record.
-        /// </summary>
-        private bool IsPrintItemConsolidation = false;
-        private bool IsPrintDepenceConsolidation = false;
-        private bool IsEatInTakeOutConsolidation = false;
-        private bool IsPrintAmountCondiment = false;
-        private bool IsPrintItemNo = false;
-        private bool IsPrintInBigLetter = false;
-        private bool IsSwissRoundingOnRct = false;
-        private bool IsRctPrintTaxSign = false;
-        private bool IsDontPrintClerkNameOnRCT = false;
-        private bool IsPrintCheckNameOnRct = false;
-        private bool IsPrintIncludeCheckNameOnRct = false;
-        private bool IsPrintExchangeRate = false;
-        private bool IsDepartmentSorting = false;
-        private bool IsOrderGroupSorting = false;
-        private bool IsPrintZeroPriceItem = false;
-        private bool IsSetMenuTotalPrice = false;
-        private bool IsMainItemPrice = false;
-        private bool IsPrintClerkNameChange = false;
-        private bool IsPrintCurrentTimeOnRct = false;
-        private bool IsPrintNoTimeOnReceipt = false;
-        private bool IsPrintNoDateOnReceipt = false;
-        private bool IsPrintSoldItemCounterOnReceipt = false;
-        private bool IsRctPrintTAN = false;
-        private bool IsRctPrintTAXN = false;
-        private bool IsRctPrintTAGross = false;
-        private bool IsRctPrintTAXOneLine = false;
-        private bool IsNoTaxOnScreen = false;
-        private bool IsDoReceiptPrintFirst = false;
-        private bool IsSunmi80mmPrinter = false;
+        /// One entry per check box, filled by FillPGMFlags. A new box needs an entry there and a
+        /// CheckedChanged handler that calls ShowFlagChange.
+        /// </summary>
+        private readonly List<PGMFlag> PGMFlags = new List<PGMFlag>();
+
+        /// <summary>
+        /// ChangedColor marks a setting that differs from its stored record. NormalAmountColor is
+        /// the colour the amount box returns to when it does not.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Red;
+        private readonly Color NormalAmountColor;
 
         /// <summary>
         /// Records parsed from the descriptor, one EBCD per string, in the order they were
         /// returned. The list is filled on Load, edited in place by GetPGMValue and passed whole to
-        /// the save call on OK.
+        /// the save call on OK. Until OK it holds the stored values the controls are compared with.
         /// </summary>
         private List<EBCD> GeneralPGM = new List<EBCD>();
 
         /// <summary>
         /// SetTextLanguage runs after InitializeComponent so that the localized texts replace the
-        /// texts the designer assigned.
+        /// texts the designer assigned. The flag list and the normal colours also need the controls
+        /// to exist.
         /// </summary>
         public RctPGMSetting()
         {
             InitializeComponent();
             SetTextLanguage();
+            FillPGMFlags();
+            NormalAmountColor = MaxReceiptValue.ForeColor;
         }
 
         /// <summary>
@@ -155,12 +136,33 @@
         }
 
         /// <summary>
-        /// Decodes the records into the bool fields, then pushes the fields into the controls. Each
-        /// flag is a GetBitData(position, bit) pair with bit 1, 2 or 4, so up to three flags share
-        /// one position, and GetPGMValue must use the same pair for the same field. Record 28 holds
-        /// the printer flags, 27 the receipt flags, 32 the screen flag and 26 the amount.
-        /// </summary>
-        private void SetPGMValue()
+        /// Ties one check box to the bit that stores it, and keeps the colour the box had before
+        /// any change was marked.
+        /// </summary>
+        private class PGMFlag
+        {
+            public readonly CheckBox Box;
+            public readonly int Record;
+            public readonly byte Position;
+            public readonly byte Bit;
+            public readonly Color NormalColor;
+
+            public PGMFlag(CheckBox box, int record, byte position, byte bit)
+            {
+                Box = box;
+                Record = record;
+                Position = position;
+                Bit = bit;
+                NormalColor = box.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Lists each box with its record, position and bit. The bit is 1, 2 or 4, so up to three
+        /// flags share one position. Record 28 holds the printer flags, 27 the receipt flags and 32
+        /// the screen flag.
+        /// </summary>
+        private void FillPGMFlags()
         {
             //31|1|Bit 1 : Dont print CLerkName on RCT
             //31|1|Bit 2 : PrintCheckName und Totalsum instead eft list
@@ -174,84 +176,66 @@
             //31|4|Bit 2 : Receipt with double high/wide prints
             //31|4|Bit 4 : No carryout/eatin condiments cumulate
 
-            IsDontPrintClerkNameOnRCT = GeneralPGM[GENERALPRINTERPGM].GetBitData(1, 1);
-            IsPrintCheckNameOnRct = GeneralPGM[GENERALPRINTERPGM].GetBitData(1, 2);
-            IsPrintIncludeCheckNameOnRct = GeneralPGM[GENERALPRINTERPGM].GetBitData(1, 4);
-            IsPrintItemConsolidation = GeneralPGM[GENERALPRINTERPGM].GetBitData(3, 1);
-            IsPrintDepenceConsolidation = GeneralPGM[GENERALPRINTERPGM].GetBitData(3, 2);
-            IsPrintAmountCondiment = GeneralPGM[GENERALPRINTERPGM].GetBitData(3, 4);
-            IsPrintItemNo = GeneralPGM[GENERALPRINTERPGM].GetBitData(4, 1);
-            IsPrintInBigLetter = GeneralPGM[GENERALPRINTERPGM].GetBitData(4, 2);
-            IsEatInTakeOutConsolidation = GeneralPGM[GENERALPRINTERPGM].GetBitData(4, 4);
-            IsSwissRoundingOnRct = GeneralPGM[GENERALPRINTERPGM].GetBitData(5, 1);
-            IsSunmi80mmPrinter = GeneralPGM[GENERALPRINTERPGM].GetBitData(6, 1);
+            PGMFlags.Add(new PGMFlag(DontPrintClerkNameOnRCT, GENERALPRINTERPGM, 1, 1));
+            PGMFlags.Add(new PGMFlag(PrintCheckNameOnRct, GENERALPRINTERPGM, 1, 2));
+            PGMFlags.Add(new PGMFlag(PrintIncludeCheckNameOnRct, GENERALPRINTERPGM, 1, 4));
+            PGMFlags.Add(new PGMFlag(PrintItemConsolidation, GENERALPRINTERPGM, 3, 1));
+            PGMFlags.Add(new PGMFlag(PrintDepenceConsolidation, GENERALPRINTERPGM, 3, 2));
+            PGMFlags.Add(new PGMFlag(PrintAmountCondiment, GENERALPRINTERPGM, 3, 4));
+            PGMFlags.Add(new PGMFlag(PrintItemNo, GENERALPRINTERPGM, 4, 1));
+            PGMFlags.Add(new PGMFlag(PrintInBigLetter, GENERALPRINTERPGM, 4, 2));
+            PGMFlags.Add(new PGMFlag(EatInTakeOutConsolidation, GENERALPRINTERPGM, 4, 4));
+            PGMFlags.Add(new PGMFlag(SwissRoundingOnRct, GENERALPRINTERPGM, 5, 1));
+            PGMFlags.Add(new PGMFlag(Sunmi80mmPrinter, GENERALPRINTERPGM, 6, 1));
 
             //Receipt pgm
-            IsRctPrintTAN = GeneralPGM[GENERALRCTPGM].GetBitData(1, 1);
-            IsRctPrintTAXN = GeneralPGM[GENERALRCTPGM].GetBitData(1, 2);
-            IsRctPrintTAGross = GeneralPGM[GENERALRCTPGM].GetBitData(1, 4);
-            IsRctPrintTAXOneLine = GeneralPGM[GENERALRCTPGM].GetBitData(2, 1);
-            IsRctPrintTaxSign = GeneralPGM[GENERALRCTPGM].GetBitData(2, 2);
-            IsPrintExchangeRate = GeneralPGM[GENERALRCTPGM].GetBitData(3, 1);
-            IsDepartmentSorting = GeneralPGM[GENERALRCTPGM].GetBitData(3, 2);
-            IsOrderGroupSorting = GeneralPGM[GENERALRCTPGM].GetBitData(3, 4);
-            IsPrintZeroPriceItem = GeneralPGM[GENERALRCTPGM].GetBitData(4, 1);
-            IsSetMenuTotalPrice = GeneralPGM[GENERALRCTPGM].GetBitData(4, 2);
-            IsMainItemPrice = GeneralPGM[GENERALRCTPGM].GetBitData(4, 4);
-            IsPrintClerkNameChange = GeneralPGM[GENERALRCTPGM].GetBitData(5, 1);
+            PGMFlags.Add(new PGMFlag(RctPrintTAN, GENERALRCTPGM, 1, 1));
+            PGMFlags.Add(new PGMFlag(RctPrintTAXN, GENERALRCTPGM, 1, 2));
+            PGMFlags.Add(new PGMFlag(RctPrintTAGross, GENERALRCTPGM, 1, 4));
+            PGMFlags.Add(new PGMFlag(RctPrintTAXOneLine, GENERALRCTPGM, 2, 1));
+            PGMFlags.Add(new PGMFlag(RctPrintTaxSign, GENERALRCTPGM, 2, 2));
+            PGMFlags.Add(new PGMFlag(PrintExchangeRate, GENERALRCTPGM, 3, 1));
+            PGMFlags.Add(new PGMFlag(DepartmentSorting, GENERALRCTPGM, 3, 2));
+            PGMFlags.Add(new PGMFlag(OrderGroupSorting, GENERALRCTPGM, 3, 4));
+            PGMFlags.Add(new PGMFlag(PrintZeroPriceItem, GENERALRCTPGM, 4, 1));
+            PGMFlags.Add(new PGMFlag(SetMenuTotalPrice, GENERALRCTPGM, 4, 2));
+            PGMFlags.Add(new PGMFlag(MainItemPrice, GENERALRCTPGM, 4, 4));
+            PGMFlags.Add(new PGMFlag(PrintClerkNameChange, GENERALRCTPGM, 5, 1));
             // Three flags share position 6 of record 27, with bits 1, 2 and 4. Each is read on its
             // own, so any mix of them can be set at once.
-            IsPrintCurrentTimeOnRct = GeneralPGM[GENERALRCTPGM].GetBitData(6, 1);
-            IsPrintNoTimeOnReceipt = GeneralPGM[GENERALRCTPGM].GetBitData(6, 2);
-            IsPrintNoDateOnReceipt = GeneralPGM[GENERALRCTPGM].GetBitData(6, 4);
-            IsPrintSoldItemCounterOnReceipt = GeneralPGM[GENERALRCTPGM].GetBitData(7, 1);
-            IsDoReceiptPrintFirst = GeneralPGM[GENERALRCTPGM].GetBitData(8, 1);
+            PGMFlags.Add(new PGMFlag(PrintCurrentTimeOnRct, GENERALRCTPGM, 6, 1));
+            PGMFlags.Add(new PGMFlag(PrintNoTimeOnReceipt, GENERALRCTPGM, 6, 2));
+            PGMFlags.Add(new PGMFlag(PrintNoDateOnReceipt, GENERALRCTPGM, 6, 4));
+            PGMFlags.Add(new PGMFlag(PrintSoldItemCounterOnReceipt, GENERALRCTPGM, 7, 1));
+            PGMFlags.Add(new PGMFlag(DoReceiptPrintFirst, GENERALRCTPGM, 8, 1));
 
             //display off
-            IsNoTaxOnScreen = GeneralPGM[GENERALSCREENPGM].GetBitData( 2, 1);
-
+            PGMFlags.Add(new PGMFlag(NoTaxOnScreen, GENERALSCREENPGM, 2, 1));
+        }
+
+        /// <summary>
+        /// Shows the stored records: the amount from record 26 and every box in PGMFlags.
+        /// </summary>
+        private void SetPGMValue()
+        {
             // MaxRCTValue
             MaxReceiptValue.Text = GeneralPGM[MAXRCTVALUEPGM].toFormatedDpString(2, false);
-
-            // Setting Checked raises CheckedChanged only when the value changes, and the handler
-            // then copies that same value back into its field. The fields therefore still equal
-            // what was just decoded.
-            PrintItemConsolidation.Checked = IsPrintItemConsolidation;
-            PrintDepenceConsolidation.Checked = IsPrintDepenceConsolidation;
-            EatInTakeOutConsolidation.Checked = IsEatInTakeOutConsolidation;
-            PrintAmountCondiment.Checked = IsPrintAmountCondiment;
-            PrintItemNo.Checked = IsPrintItemNo;
-            PrintInBigLetter.Checked = IsPrintInBigLetter;
-            SwissRoundingOnRct.Checked = IsSwissRoundingOnRct;
-            RctPrintTaxSign.Checked = IsRctPrintTaxSign;
-            DontPrintClerkNameOnRCT.Checked = IsDontPrintClerkNameOnRCT;
-            PrintCheckNameOnRct.Checked = IsPrintCheckNameOnRct;
-            PrintIncludeCheckNameOnRct.Checked = IsPrintIncludeCheckNameOnRct;
-            PrintExchangeRate.Checked = IsPrintExchangeRate;
-            DepartmentSorting.Checked = IsDepartmentSorting;
-            OrderGroupSorting.Checked = IsOrderGroupSorting;
-            PrintZeroPriceItem.Checked = IsPrintZeroPriceItem;
-            SetMenuTotalPrice.Checked = IsSetMenuTotalPrice;
-            MainItemPrice.Checked = IsMainItemPrice;
-            PrintClerkNameChange.Checked = IsPrintClerkNameChange;
-            PrintCurrentTimeOnRct.Checked = IsPrintCurrentTimeOnRct;
-            PrintNoTimeOnReceipt.Checked = IsPrintNoTimeOnReceipt;
-            PrintNoDateOnReceipt.Checked = IsPrintNoDateOnReceipt;
-            PrintSoldItemCounterOnReceipt.Checked = IsPrintSoldItemCounterOnReceipt;
-            RctPrintTAN.Checked = IsRctPrintTAN;
-            RctPrintTAXN.Checked = IsRctPrintTAXN; ;
-            RctPrintTAGross.Checked = IsRctPrintTAGross;
-            RctPrintTAXOneLine.Checked = IsRctPrintTAXOneLine;
-            DoReceiptPrintFirst.Checked = IsDoReceiptPrintFirst;
-            NoTaxOnScreen.Checked = IsNoTaxOnScreen;
-            Sunmi80mmPrinter.Checked = IsSunmi80mmPrinter;
-
-
-        }
-
-        /// <summary>
-        /// Writes the fields back into GeneralPGM in place, the reverse of SetPGMValue, using the
-        /// same record, position and bit for each flag. ChangeBitData takes the new value first,
+            ShowAmountChange();
+
+            // Setting Checked raises CheckedChanged only when the value changes, so the colour is
+            // refreshed here as well.
+            foreach (PGMFlag flag in PGMFlags)
+            {
+                flag.Box.Checked = GeneralPGM[flag.Record].GetBitData(flag.Position, flag.Bit);
+                ShowFlagChange(flag.Box);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes the controls back into GeneralPGM in place, the reverse of SetPGMValue, using the
+        /// same PGMFlags entries for the boxes. ChangeBitData takes the new value first,
         /// then the position and the bit.
         /// </summary>
         private void GetPGMValue()
@@ -261,50 +245,8 @@
             GeneralPGM[MAXRCTVALUEPGM].fromFormatedString(Encoding.ASCII.GetBytes(MaxReceiptValue.Text.Replace(".", "")));
 
 
-            //display off
-            GeneralPGM[GENERALSCREENPGM].ChangeBitData(IsNoTaxOnScreen, 2, 1);
-
-            //Printer Control
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsDontPrintClerkNameOnRCT, 1, 1);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintCheckNameOnRct, 1, 2);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintIncludeCheckNameOnRct, 1, 4);
-
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintItemConsolidation, 3, 1);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintDepenceConsolidation, 3, 2);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintAmountCondiment, 3, 4);
-
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintItemNo, 4, 1);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsPrintInBigLetter, 4, 2);
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsEatInTakeOutConsolidation, 4, 4);
-
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsSwissRoundingOnRct, 5, 1);
-            // Position 6 of record 28 carries only this one flag in this form.
-            GeneralPGM[GENERALPRINTERPGM].ChangeBitData(IsSunmi80mmPrinter, 6, 1);
-
-            //Receipt pgm
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsRctPrintTAN, 1, 1);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsRctPrintTAXN, 1, 2);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsRctPrintTAGross, 1, 4);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsRctPrintTAXOneLine, 2, 1);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsRctPrintTaxSign, 2, 2);
-
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintExchangeRate, 3, 1);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsDepartmentSorting, 3, 2);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsOrderGroupSorting, 3, 4);
-
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintZeroPriceItem, 4, 1);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsSetMenuTotalPrice, 4, 2);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsMainItemPrice, 4, 4);
-
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintClerkNameChange, 5, 1);
-
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintCurrentTimeOnRct, 6, 1);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintNoTimeOnReceipt, 6, 2);
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintNoDateOnReceipt, 6, 4);
-
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsPrintSoldItemCounterOnReceipt, 7, 1);
-            // Position 8 of record 27 carries only this one flag in this form.
-            GeneralPGM[GENERALRCTPGM].ChangeBitData(IsDoReceiptPrintFirst, 8, 1);
+            foreach (PGMFlag flag in PGMFlags)
+                GeneralPGM[flag.Record].ChangeBitData(flag.Box.Checked, flag.Position, flag.Bit);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -358,158 +300,180 @@
             EBCD tmpData = new EBCD();
             tmpData.fromFormatedString(rctMAX);
             MaxReceiptValue.Text = tmpData.toFormatedDpString(2, false);
+            ShowAmountChange();
+        }
+
+        private void ShowAmountChange()
+        {
+            // Nothing to compare with before Load has filled the records.
+            if (GeneralPGM.Count == 0)
+                return;
+
+            bool changed = MaxReceiptValue.Text != GeneralPGM[MAXRCTVALUEPGM].toFormatedDpString(2, false);
+            MaxReceiptValue.ForeColor = changed ? ChangedColor : NormalAmountColor;
+        }
+
+        private void ShowFlagChange(CheckBox box)
+        {
+            // A box may raise its event before the flag list or the records are filled.
+            PGMFlag flag = PGMFlags.Find(f => f.Box == box);
+            if (flag == null || GeneralPGM.Count == 0)
+                return;
+
+            bool changed = box.Checked != GeneralPGM[flag.Record].GetBitData(flag.Position, flag.Bit);
+            box.ForeColor = changed ? ChangedColor : flag.NormalColor;
         }
 
         private void PrintNoTimeOnReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler from here on only copies its box into the matching field; nothing
-            // reaches GeneralPGM until GetPGMValue runs on OK.
-            IsPrintNoTimeOnReceipt = PrintNoTimeOnReceipt.Checked;
+            // Each handler from here on only updates the colour of its box; nothing reaches
+            // GeneralPGM until GetPGMValue runs on OK.
+            ShowFlagChange(PrintNoTimeOnReceipt);
         }
 
         private void PrintItemConsolidation_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintItemConsolidation = PrintItemConsolidation.Checked;
+            ShowFlagChange(PrintItemConsolidation);
         }
 
         private void PrintDepenceConsolidation_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintDepenceConsolidation = PrintDepenceConsolidation.Checked;
+            ShowFlagChange(PrintDepenceConsolidation);
         }
 
         private void EatInTakeOutConsolidation_CheckedChanged(object sender, EventArgs e)
         {
-            IsEatInTakeOutConsolidation = EatInTakeOutConsolidation.Checked;
+            ShowFlagChange(EatInTakeOutConsolidation);
         }
 
         private void PrintAmountCondiment_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintAmountCondiment = PrintAmountCondiment.Checked;
+            ShowFlagChange(PrintAmountCondiment);
         }
 
         private void PrintItemNo_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintItemNo = PrintItemNo.Checked;
+            ShowFlagChange(PrintItemNo);
         }
 
         private void PrintInBigLetter_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintInBigLetter = PrintInBigLetter.Checked;
+            ShowFlagChange(PrintInBigLetter);
         }
 
         private void SwissRoundingOnRct_CheckedChanged(object sender, EventArgs e)
         {
-            IsSwissRoundingOnRct = SwissRoundingOnRct.Checked;
+            ShowFlagChange(SwissRoundingOnRct);
         }
 
         private void RctPrintTaxSign_CheckedChanged(object sender, EventArgs e)
         {
-            IsRctPrintTaxSign = RctPrintTaxSign.Checked;
+            ShowFlagChange(RctPrintTaxSign);
         }
 
         private void DontPrintClerkNameOnRCT_CheckedChanged(object sender, EventArgs e)
         {
-            IsDontPrintClerkNameOnRCT = DontPrintClerkNameOnRCT.Checked;
+            ShowFlagChange(DontPrintClerkNameOnRCT);
         }
 
         private void PrintCheckNameOnRct_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintCheckNameOnRct = PrintCheckNameOnRct.Checked;
+            ShowFlagChange(PrintCheckNameOnRct);
         }
 
         private void PrintIncludeCheckNameOnRct_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintIncludeCheckNameOnRct = PrintIncludeCheckNameOnRct.Checked;
+            ShowFlagChange(PrintIncludeCheckNameOnRct);
         }
 
         private void PrintExchangeRate_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintExchangeRate = PrintExchangeRate.Checked;
+            ShowFlagChange(PrintExchangeRate);
         }
 
         private void DepartmentSorting_CheckedChanged(object sender, EventArgs e)
         {
-            IsDepartmentSorting = DepartmentSorting.Checked;
+            ShowFlagChange(DepartmentSorting);
         }
 
         private void OrderGroupSorting_CheckedChanged(object sender, EventArgs e)
         {
-            IsOrderGroupSorting = OrderGroupSorting.Checked;
+            ShowFlagChange(OrderGroupSorting);
         }
 
         private void PrintZeroPriceItem_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintZeroPriceItem = PrintZeroPriceItem.Checked;
+            ShowFlagChange(PrintZeroPriceItem);
         }
 
         private void SetMenuTotalPrice_CheckedChanged(object sender, EventArgs e)
         {
-            IsSetMenuTotalPrice = SetMenuTotalPrice.Checked;
+            ShowFlagChange(SetMenuTotalPrice);
         }
 
         private void PrintClerkNameChange_CheckedChanged(object sender, EventArgs e)
         {
             // This flag is kept at position 5, bit 1 of record 27, alone at that position in this
             // form.
-            IsPrintClerkNameChange = PrintClerkNameChange.Checked;
+            ShowFlagChange(PrintClerkNameChange);
         }
 
         private void MainItemPrice_CheckedChanged(object sender, EventArgs e)
         {
-            IsMainItemPrice = MainItemPrice.Checked;
+            ShowFlagChange(MainItemPrice);
         }
 
         private void PrintCurrentTimeOnRct_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintCurrentTimeOnRct = PrintCurrentTimeOnRct.Checked;
+            ShowFlagChange(PrintCurrentTimeOnRct);
         }
 
         private void PrintNoDateOnReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintNoDateOnReceipt = PrintNoDateOnReceipt.Checked;
+            ShowFlagChange(PrintNoDateOnReceipt);
         }
 
         private void PrintSoldItemCounterOnReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            IsPrintSoldItemCounterOnReceipt = PrintSoldItemCounterOnReceipt.Checked;
+            ShowFlagChange(PrintSoldItemCounterOnReceipt);
         }
 
         private void RctPrintTAN_CheckedChanged(object sender, EventArgs e)
         {
-            IsRctPrintTAN = RctPrintTAN.Checked;
+            ShowFlagChange(RctPrintTAN);
         }
 
         private void RctPrintTAXN_CheckedChanged(object sender, EventArgs e)
         {
-            IsRctPrintTAXN = RctPrintTAXN.Checked;
+            ShowFlagChange(RctPrintTAXN);
         }
 
         private void RctPrintTAGross_CheckedChanged(object sender, EventArgs e)
         {
-            IsRctPrintTAGross = RctPrintTAGross.Checked;
+            ShowFlagChange(RctPrintTAGross);
         }
 
         private void RctPrintTAXOneLine_CheckedChanged(object sender, EventArgs e)
         {
-            IsRctPrintTAXOneLine = RctPrintTAXOneLine.Checked;
+            ShowFlagChange(RctPrintTAXOneLine);
         }
 
         private void NoTaxOnScreen_CheckedChanged(object sender, EventArgs e)
         {
             // The only flag this form keeps in record 32, at position 2, bit 1.
-            IsNoTaxOnScreen = NoTaxOnScreen.Checked;
+            ShowFlagChange(NoTaxOnScreen);
         }
 
         private void DoReceiptPrintFirst_CheckedChanged(object sender, EventArgs e)
         {
-            IsDoReceiptPrintFirst = DoReceiptPrintFirst.Checked;
+            ShowFlagChange(DoReceiptPrintFirst);
         }
 
         private void Sunmi80mmPrinter_CheckedChanged(object sender, EventArgs e)
         {
             // Kept in record 28 at position 6, bit 1, with the printer flags rather than the
             // receipt flags of record 27.
-            IsSunmi80mmPrinter = Sunmi80mmPrinter.Checked;
+            ShowFlagChange(Sunmi80mmPrinter);
         }
     }
 }
